When users type a query in the catalog search and press the keyboard's return or Done key, nothing happens. They have to find and tap the results button. Submitting the field should open the results directly, but only when the search actually has matches.

In `Awake` the input field gets only an `onValueChanged` listener, `OnInputField`, which rebuilds the required filters from the typed words. Showing results happens only through `resultsButton`, wired to `ShowResults`. `TMP_InputField` also raises `onSubmit` when the user confirms the text, and nothing listens to it here. Confirming the keyboard therefore only ends editing and leaves the user in the search view. On mobile this is the most natural way to finish a query, so it is a real gap in this view's job.

I will add one listener on `inputField.onSubmit` in `Awake`, next to the other listeners. It calls a small private handler that delegates to `ShowResults`. Reusing `ShowResults` keeps submit and the results button identical: the same `IsSearching` flag, the same `Search()` call, the same `OnBackPressed` and the same analytics event. I prefer `onSubmit` to `onEndEdit` because `onEndEdit` also fires when the field merely loses focus. Closing the view on a stray tap elsewhere would be surprising. Registering once in `Awake` follows the existing comment that listeners attached there survive repeated show and hide cycles.

The handler should not close the view when nothing matches. Pressing return on an empty result would just throw the user back to the list, when they probably want to refine the query. So it returns early when `search.CurrentMatches <= 0`, which matches the "no results" branch `UpdateSearch` already uses. `CurrentMatches` is probably current at submit time, because every data change runs `UpdateSearch`, and that calls `search.Search()`. The results button itself keeps its current behaviour and still opens results unconditionally.

For example, the user types "cat" and the counter shows 3 results. Today, pressing return leaves the view open with 3 results shown. With the change, `ShowResults` runs and the view goes back with `IsSearching` set to true. If the user types "zzz" and the count is 0, both today and afterwards return does nothing and the view stays open. A test should pin down both cases, and also that the results-button path is unchanged.

@@ -81,6 +81,8 @@
             // Listeners are attached once in Awake, so they survive repeated show and hide cycles.
             resultsButton.GetPrefabObject().Button.onClick.AddListener(ShowResults);
             cancelButton.GetPrefabObject().Button.onClick.AddListener(CancelSearch);
+            // Submitting the input field (return or done key) shows the results like the results button.
+            inputField.onSubmit.AddListener(OnInputSubmit);
 
             // Collapse the sub groups for Pockebook and Audiovore
             pbSubItem.SetInstantVisibility(false);
@@ -258,6 +260,18 @@
         }
 
         /// <summary>
+        ///     Called when the user submits the input field, for example with the return key.
+        /// </summary>
+        /// <param name="input">The submitted value.</param>
+        private void OnInputSubmit(string input)
+        {
+            // Stay in the view when nothing matches, so the user can refine the search.
+            if (search.CurrentMatches <= 0) return;
+
+            ShowResults();
+        }
+
+        /// <summary>
         ///     Updates the view based on the latest search.
         /// </summary>
         private void UpdateSearch()
